Section headers are compared with each other without regard to case, but the CYVANIX and BOARD names in System must match their headers exactly. With BOARD=Board1, the headers [BOARD1] and [BOARD1_A] are not recognised as that board and its channel, so their keys are lost. Please make headers match System names in any casing, with the document always using System's spelling of the listed name. CYVANIX or BOARD values that differ only in casing should be reported as duplicate sections. A name listed as both kinds, in any casing, counts as CYVANIX.

The parsing code holds two opinions about whether case matters in a section name. The raw sections are stored in a dictionary whose comment says that lookup ignores case, so [System] and [SYSTEM] count as the same section. The names that System lists under CYVANIX and BOARD, however, are looked up in the document's own dictionaries, and the comment there says that a header must match the casing of its value in System. I want one rule for both.

The cause is simply where the lookup happens. CreateDocument calls doc.CyvanixSections.TryGetValue and doc.BoardSections.TryGetValue with the header text, and the board channel branch calls doc.BoardSections.ContainsKey with the header minus its last two characters. All three inherit the case-sensitive keys of the document, and none of them can benefit from the tolerant comparer that the raw sections already use.

Take a file with BOARD=Board1 in System and a header [BOARD1]. Under the present lines, the header is in neither document dictionary. Its second-to-last character is D rather than an underscore, so the channel branch does not apply either. The section drops to the final else, which probably reports it as unreferenced. The Board1 entry stays in the document with default values, and the keys under [BOARD1] never reach it.

The channel header [BOARD1_A] fails in a different way. Its second-to-last character is an underscore, so the code strips two characters and asks for BOARD1. That key is missing, so Sdf_BoardChannelUnknownBoard is raised for a board that System does list. This is misleading, because the message points the user at a missing board when the only difference is casing.

There is a matching inconsistency in HandleSystemKey. CYVANIX=P1 followed by CYVANIX=p1 yields two entries, with index 0 and index 1, because ContainsKey is case-sensitive. Yet the raw sections can hold only one of [P1] and [p1], so at most one of the two entries can ever have a section of its own. Once headers match in any casing, two such names are plainly the same section listed twice, and Sdf_DuplicateSection already says exactly that.

The obvious alternative is to give the document's dictionaries a case-insensitive comparer. That belongs to SdfDocument, though, and it changes lookup behaviour for everything that reads the finished document. I prefer to keep the tolerance inside the parsing step, where the file's spelling is interpreted, and to leave the document's keys as they are.

Another option is to try an exact match first and fall back to a case-insensitive one. It preserves more odd inputs, but it also keeps P1 and p1 alive as separate entries and makes the result depend on which spelling a header happens to use. A single rule is easier to explain, so I choose that and accept that files relying on names that differ only in casing now get a duplicate message.

So I keep two small dictionaries next to the raw sections, cyvanixNames and boardNames, both built with StringComparer.OrdinalIgnoreCase. Each maps a name to the spelling that System uses, and that spelling is also the key in the document. CreateDocument first resolves the header to this spelling and then reads the document's dictionary with it. The header [BOARD1] therefore resolves to Board1, and its keys go to the existing Board1 entry through HandleBoardKey.

For channels, the resolved spelling has to reach the document too. If [BOARD1_A] were stored under BOARD1_A, any code that combines a board name with a suffix would probably miss it. I therefore join the board name from System with the suffix from the header, which gives Board1_A as both the Name and the key in BoardChannelSections. The suffix keeps the header's casing, because System does not list it. A header that already matches exactly produces the same name as today.

That joined name cannot make the Add call throw. Two headers could only produce the same channel name if they were equal apart from casing, and the raw sections already treat such headers as one section. When the board really is unknown, Sdf_BoardChannelUnknownBoard still receives the board part as the header writes it, so the user can find that text in the file.

The branch order stays CYVANIX, then BOARD, then channel, but ignoring case widens what the earlier branches catch. With CYVANIX=P1 and BOARD=p1, the header [p1] goes to the board today and goes to the CYVANIX entry afterwards, just as an identical name listed under both kinds already does. Likewise, a header that matches a full BOARD name in another casing is taken as that board before it is considered as a channel. Both follow from the one rule.

Since the two name dictionaries are fields, they outlive a single CreateDocument call, while the document is created anew each time. Without care, a second call would see every name as a duplicate of the first call's names. SdfParser creates a ParsingData, feeds it lines and assigns the returned document to the result, so this probably never happens today. Clearing both dictionaries at the start still costs little and keeps a repeated call free of false duplicates.

The duplicate check is the same for both kinds, so CYVANIX and BOARD share one helper that records the name or reports the duplicate with its value and line. The index rule still holds, because cyvanixIndex advances only when an entry is added: CYVANIX=P1, CYVANIX=p1, CYVANIX=P2 gives P1 index 0 and P2 index 1, where today P2 gets index 2. I also move the channel handling into its own method, since resolving the name makes that branch longer, and CreateDocument then reads as a plain classification.

Tests should pin down a header in a different casing for a CYVANIX entry, a board and a channel, checking that the keys arrive and that the document uses System's spelling. They should also cover CYVANIX=P1 with CYVANIX=p1, and the same pair for BOARD, expecting Sdf_DuplicateSection with the second value and its line. Two more cases complete the picture: a channel whose board is not listed in any casing must still raise the unknown-board message, and a file whose casing already matches must give the same names and indexes as before.

@@ -39,6 +39,15 @@
         /// </summary>
         private int cyvanixIndex;
         /// <summary>
+        /// The CYVANIX names listed in System. Lookup ignores case, as it does in sections. The
+        /// value is the name as System spells it, which is also its key in the document.
+        /// </summary>
+        private readonly Dictionary<string, string> cyvanixNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The BOARD names listed in System, stored in the same way as cyvanixNames.
+        /// </summary>
+        private readonly Dictionary<string, string> boardNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Raw (key, value, line number) tuples per section name. Lookup ignores case, so [System]
         /// and [SYSTEM] count as the same section.
         /// </summary>
@@ -100,6 +109,10 @@
         public SdfDocument CreateDocument()
         {
             var doc = new SdfDocument();
+
+            // The names belong to the document being built, so a repeated call starts without any.
+            cyvanixNames.Clear();
+            boardNames.Clear();
 
             // The System section must be handled first, because its CYVANIX and BOARD keys decide how
             // every other section is classified.
@@ -133,10 +146,11 @@
                     continue;
                 }
 
-                // The document dictionaries use case-sensitive keys, so a section header must
-                // match the casing of its CYVANIX or BOARD value in System.
-                if (doc.CyvanixSections.TryGetValue(sectionName, out var cyvanixSection))
+                // A section header matches its CYVANIX or BOARD value in any casing. The document
+                // dictionaries use case-sensitive keys, so they are read with the System spelling.
+                if (cyvanixNames.TryGetValue(sectionName, out var cyvanixName))
                 {
+                    var cyvanixSection = doc.CyvanixSections[cyvanixName];
                     foreach (var tuple in sectionPair.Value)
                     {
                         HandleCyvanixKey(cyvanixSection, tuple.Item1, tuple.Item2, tuple.Item3);
@@ -146,8 +160,9 @@
                     // of the section.
                     CheckCyvanixSection(cyvanixSection);
                 }
-                else if (doc.BoardSections.TryGetValue(sectionName, out var boardSection))
+                else if (boardNames.TryGetValue(sectionName, out var boardName))
                 {
+                    var boardSection = doc.BoardSections[boardName];
                     foreach (var tuple in sectionPair.Value)
                     {
                         HandleBoardKey(boardSection, tuple.Item1, tuple.Item2, tuple.Item3);
@@ -155,24 +170,7 @@
                 }
                 else if (sectionName.Length >= 2 && sectionName[sectionName.Length - 2] == '_')
                 {
-                    var boardName = sectionName.Remove(sectionName.Length - 2);
-                    if (!doc.BoardSections.ContainsKey(boardName))
-                    {
-                        result.AddMessage(new Sdf_BoardChannelUnknownBoard(boardName));
-                    }
-                    else
-                    {
-                        // A CYVANIX or BOARD value that has no section of its own stays in the
-                        // document with default values, whereas board channel entries exist only
-                        // for sections that appear in the file.
-                        var boardChannel = new SdfBoardChannelSection { Name = sectionName };
-                        doc.BoardChannelSections.Add(sectionName, boardChannel);
-
-                        foreach (var tuple in sectionPair.Value)
-                        {
-                            HandleBoardChannelKey(boardChannel, tuple.Item1, tuple.Item2, tuple.Item3);
-                        }
-                    }
+                    HandleBoardChannelSection(doc, sectionName, sectionPair.Value);
                 }
                 else
                 {
@@ -184,7 +182,53 @@
         }
 
         /// <summary>
-        /// Key names are matched without regard to case, but the Status, DAQService and
+        /// Adds the board channel for a header such as "Board1_A". Everything before the last two
+        /// characters names the board, which is matched in any casing.
+        /// </summary>
+        private void HandleBoardChannelSection(SdfDocument doc, string sectionName, List<Tuple<string, string, int>> keyValuePairs)
+        {
+            var headerBoardName = sectionName.Remove(sectionName.Length - 2);
+            if (!boardNames.TryGetValue(headerBoardName, out var boardName))
+            {
+                result.AddMessage(new Sdf_BoardChannelUnknownBoard(headerBoardName));
+                return;
+            }
+
+            // The board part is spelled as in System and the suffix as in the header, so with
+            // BOARD=Board1 the header [BOARD1_A] gives "Board1_A".
+            var channelName = boardName + sectionName.Substring(headerBoardName.Length);
+
+            // A CYVANIX or BOARD value that has no section of its own stays in the document with
+            // default values, whereas board channel entries exist only for sections that appear
+            // in the file.
+            var boardChannel = new SdfBoardChannelSection { Name = channelName };
+            doc.BoardChannelSections.Add(channelName, boardChannel);
+
+            foreach (var tuple in keyValuePairs)
+            {
+                HandleBoardChannelKey(boardChannel, tuple.Item1, tuple.Item2, tuple.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Records a CYVANIX or BOARD value from System. Reports a duplicate and returns false when
+        /// names already holds the value in any casing, because both would mean the same section.
+        /// </summary>
+        private bool TryAddSystemName(Dictionary<string, string> names, string name, int line)
+        {
+            if (names.ContainsKey(name))
+            {
+                result.AddMessage(new Sdf_DuplicateSection(name, line));
+                return false;
+            }
+
+            names.Add(name, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Key names are matched without regard to case, and so are repeated CYVANIX and BOARD
+        /// values, which are stored as first written. The Status, DAQService and
         /// DsDAQBackground values are compared exactly, so "start" is an error.
         /// </summary>
         private void HandleSystemKey(SdfDocument doc, string key, string value, int line)
@@ -218,23 +262,19 @@
                 case "CYVANIX":
                     // Type starts empty so that an CYVANIX section without a Type key still has a
                     // non-null value.
-                    if (doc.CyvanixSections.ContainsKey(value))
-                    {
-                        // The lookup is case-sensitive, so values that differ only in case are
-                        // both accepted as separate sections.
-                        result.AddMessage(new Sdf_DuplicateSection(value, line));
+                    if (!TryAddSystemName(cyvanixNames, value, line))
+                    {
                         break;
                     }
 
                     // cyvanixIndex only advances when an entry is added, so a duplicate does not
-                    // use up an index: CYVANIX=P1, CYVANIX=P1, CYVANIX=P2 gives P1 index 0 and P2
+                    // use up an index: CYVANIX=P1, CYVANIX=p1, CYVANIX=P2 gives P1 index 0 and P2
                     // index 1.
                     doc.CyvanixSections.Add(value, new SdfCyvanixSection { Name = value, Index = cyvanixIndex++, Type = string.Empty });
                     break;
                 case "BOARD":
-                    if (doc.BoardSections.ContainsKey(value))
-                    {
-                        result.AddMessage(new Sdf_DuplicateSection(value, line));
+                    if (!TryAddSystemName(boardNames, value, line))
+                    {
                         break;
                     }
 
